VDRImageCapture cannot say whether a picture or source text reached the recorder. When a message of several datagrams finishes, the transmit status reads Complete both when the other side acknowledged everything and when the attempts ran out, so a dead recorder looks just like a healthy one.

Let the owning application learn how each message queued for acknowledged transmission ended: fully acknowledged, given up, or sent without confirmation being possible. It should be notified as each one ends, with the progress reached and re-requests made, and be able to read the latest result and the current run of failures. What goes on the wire must not change.

The gap is plain in the description of ReTransmitStatus.Complete: the value ends the loop either when an acknowledgement equals the maximum sequence number or when the re-request attempts run out. One value covers two opposite results. TransmitStatus is the only progress a caller can read, so once it says Complete the caller has no way back to which of the two happened.

That matters because the class exists to get images onto a recorder. A recorder that is switched off or listening to another group leads to exactly the same final status as one that takes every datagram. The information does exist, but only as a local in ReTransmittableProcess, recordedHighSequenceNumber, and it is lost as soon as the method returns.

The first idea I consider is a fifth ReTransmitStatus value for giving up. I reject it because the loop treats Complete as its end, and any outside code that waits for Complete would then wait for ever on a failed message. Keeping the status as it is and putting the result beside it is compatible: Complete goes on meaning that the loop is over, and a separate ReTransmitOutcome says how.

The outcome needs four values. Pending covers a message still in progress. Acknowledged and Abandoned split today's Complete. NotConfirmed is for a message of a single datagram, which goes through SimpleTransmit without any wait for an answer. Calling that one Acknowledged would be a lie, and calling it Abandoned would raise false alarms, so it gets a name of its own.

I decide the result once, right after the loop, by comparing recordedHighSequenceNumber with maxSequenceNumber. The alternative is to set the outcome wherever the loop marks itself Complete, but that spreads one decision over several places that must stay in step. The comparison is also the safer one: TransmitStatus has a public setter, so if someone forces it to Complete from outside, the message still counts as Abandoned unless the last datagram really was acknowledged.

Take a message whose maximum sequence number is 12. If the recorder acknowledges 12, the present code finishes with TransmitStatus at Complete. If the recorder acknowledges 7 and then goes silent, the present code also finishes with Complete. Under the new lines the first gives Acknowledged with HighestAcknowledged 12, and the second gives Abandoned with HighestAcknowledged 7 and MaxSequenceNumber 12, so the caller sees both the failure and how far it got.

If nothing ever answers, recordedHighSequenceNumber keeps its starting value, which the loop treats as below every real number. I pass it through as -1 and say so in the description of HighestAcknowledged. That separates a recorder that is absent from one that drops out halfway, which are different faults to look for on board.

Re-requests deserve a count too. The loop asks again by sending the message header with its fields temporarily altered, and I increment a local next to that send. I do not reuse the loop's own retry counter, since it probably moves for other reasons as well and would overstate the number. A message that is acknowledged only after two re-requests points to a slow link long before anything is actually lost.

An event suits the notification better than polling alone. The next message can start straight after the previous one ends, so a reader that looks at a property now and then may miss a result altogether. TransmissionFinished carries the BinaryImageMessage itself, which lets anyone who puts a message on the public OutMsgQueue recognise its own by reference. The properties remain handy for a status panel that only wants the latest state.

ConsecutiveAbandonedCount is there because one lost picture is hardly news while a long run of them is. Abandoned raises it and Acknowledged sets it back to zero. NotConfirmed leaves it alone, as a datagram nobody answers says nothing about the recorder either way. With two failures, a single-datagram text and another failure, the count reads 3, and the next acknowledged image brings it to 0.

The handler runs on whatever thread runs the transmission, which is the capture thread, so a slow handler delays the next capture, and the description of the event warns about that. A handler that throws must not disturb the sending either. ReportOutcome therefore catches the exception and gives it to ExceptionHandler, as the class does with its own failures. The properties are written before the event is raised, so a handler reading them sees the result it is being told about.

Some cases produce no report on purpose. A null message, or one with no datagrams, sends nothing, so the outcome stays at Pending. The same holds when an exception leaves the method midway, for instance because the socket is closed during shutdown: the result is then truly unknown, and Pending is the honest answer. Resetting the value next to the Intialising status keeps an earlier Acknowledged from being read as the result of such a message.

Nothing that is transmitted changes. The sends, their order, the header used for a re-request and the restoring of its fields stay as they are, and the new code only counts and reports around them. The main control constructs the class, calls InitialiseConnection, ShutDown and Dispose, and all of that works without a subscriber, because the event is checked for null before it is raised. Plain text that reaches SimpleTransmit by another route is not reported, which fits the request, since that text never asks for acknowledgement.

A test should put messages on OutMsgQueue and play the recorder on the same group. Acknowledging the maximum must give one event with Acknowledged and a failure count of zero. Staying silent must give one event with Abandoned, HighestAcknowledged -1 and a count of one. A single-datagram message must give NotConfirmed with the count unchanged. A last case with a throwing handler should show that the following message is still sent and its result still recorded.

@@ -110,9 +110,60 @@
             WaitForAck = 2,
             /// <summary>
             /// Ends the loop, either when an acknowledgement equals the maximum sequence number or
-            /// when the re-request attempts run out.
+            /// when the re-request attempts run out; TransmitOutcome tells the two apart.
             /// </summary>
             Complete = 3
+        }
+
+        /// <summary>
+        /// How the latest message from OutMsgQueue ended, readable through TransmitOutcome.
+        /// </summary>
+        public enum ReTransmitOutcome
+        {
+            /// <summary>
+            /// Still in progress, or stopped by an exception before a result was known.
+            /// </summary>
+            Pending = 0,
+            Acknowledged = 1,
+            /// <summary>
+            /// The loop ended without an acknowledgement for the last datagram.
+            /// </summary>
+            Abandoned = 2,
+            /// <summary>
+            /// A single datagram, which is queued without waiting for an acknowledgement.
+            /// </summary>
+            NotConfirmed = 3
+        }
+
+        /// <summary>
+        /// Result of one message, passed to the handlers of TransmissionFinished.
+        /// </summary>
+        public class TransmissionFinishedEventArgs : EventArgs
+        {
+            public TransmissionFinishedEventArgs(BinaryImageMessage message, ReTransmitOutcome outcome, int highestAcknowledged, int reRequestCount)
+            {
+                this.Message = message;
+                this.Outcome = outcome;
+                this.MaxSequenceNumber = (int)message.MaxSequenceNumber;
+                this.HighestAcknowledged = highestAcknowledged;
+                this.ReRequestCount = reRequestCount;
+            }
+
+            public BinaryImageMessage Message { get; private set; }
+
+            public ReTransmitOutcome Outcome { get; private set; }
+
+            public int MaxSequenceNumber { get; private set; }
+
+            /// <summary>
+            /// Highest sequence number acknowledged, or -1 when no acknowledgement arrived.
+            /// </summary>
+            public int HighestAcknowledged { get; private set; }
+
+            /// <summary>
+            /// Number of times the other side was asked again for its acknowledgement.
+            /// </summary>
+            public int ReRequestCount { get; private set; }
         }
 
         #region Member variables
@@ -213,6 +264,23 @@
         #endregion 
 
         public ReTransmitStatus TransmitStatus { get; set; } 
+
+        /// <summary>
+        /// Raised when a message from OutMsgQueue has ended; handlers run on the capture thread, so
+        /// a slow one delays the next capture.
+        /// </summary>
+        public event EventHandler<TransmissionFinishedEventArgs> TransmissionFinished;
+
+        /// <summary>
+        /// Result of the latest message from OutMsgQueue, Pending while it is being sent.
+        /// </summary>
+        public ReTransmitOutcome TransmitOutcome { get; private set; }
+
+        /// <summary>
+        /// Messages abandoned since the last acknowledged one; unconfirmed single datagrams leave
+        /// it unchanged.
+        /// </summary>
+        public int ConsecutiveAbandonedCount { get; private set; }
 
         /// <summary>
         /// Pause in milliseconds taken every TransmissionGroupCount passes of the retransmit loop.
@@ -790,6 +858,10 @@
             ClearInputMessages();
 
             this.TransmitStatus = ReTransmitStatus.Intialising;
+            this.TransmitOutcome = ReTransmitOutcome.Pending;
+
+            // RM headers sent for this message, only reported with its outcome.
+            int cntReRequests = 0;
 
             if (msgToSend != null && msgToSend.DataGrams != null && msgToSend.DataGrams.Count > 1)
             {
@@ -905,6 +977,7 @@
                                     byte[] dataGram = msgToSend.MessageHeader.DataGram;
 
                                     SendUDPDataGram(dataGram);
+                                    cntReRequests++;
 
                                     msgToSend.MessageHeader.Type = startType;
                                     msgToSend.MessageHeader.MaxSequence = startMaxSeq;
@@ -919,6 +992,12 @@
                         }
                     }
                 }
+                // Complete alone does not tell success from giving up; the recorded high does.
+                ReportOutcome(msgToSend,
+                              recordedHighSequenceNumber == maxSequenceNumber ? ReTransmitOutcome.Acknowledged : ReTransmitOutcome.Abandoned,
+                              recordedHighSequenceNumber,
+                              cntReRequests);
+
                 // Multi-datagram messages return here; the branch below handles single-datagram
                 // ones.
                 return;
@@ -930,6 +1009,38 @@
             if (msgToSend !=null && msgToSend.DataGrams != null && msgToSend.DataGrams.Count == 1)
             {
                 SimpleTransmit(msgToSend);
+                ReportOutcome(msgToSend, ReTransmitOutcome.NotConfirmed, recordedHighSequenceNumber, cntReRequests);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a message and then raises TransmissionFinished; an exception from
+        /// a handler goes to ExceptionHandler, so it cannot disturb the messages that follow.
+        /// </summary>
+        private void ReportOutcome(BinaryImageMessage message, ReTransmitOutcome outcome, int highestAcknowledged, int reRequestCount)
+        {
+            if (outcome == ReTransmitOutcome.Abandoned)
+            {
+                this.ConsecutiveAbandonedCount++;
+            }
+            else if (outcome == ReTransmitOutcome.Acknowledged)
+            {
+                this.ConsecutiveAbandonedCount = 0;
+            }
+
+            this.TransmitOutcome = outcome;
+
+            EventHandler<TransmissionFinishedEventArgs> handler = this.TransmissionFinished;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new TransmissionFinishedEventArgs(message, outcome, highestAcknowledged, reRequestCount));
+                }
+                catch (Exception ex)
+                {
+                    Data.General.ExceptionHandler re = new Data.General.ExceptionHandler(ex);
+                }
             }
         }
 
